The rank bar's layout depends on which class it showed before. After a Bronze or Iron class has been displayed, the label for staying in the same grade keeps the place it was given there, so a middle class shown next has it off its usual spot. The reverse also happens: Bronze or Iron shown after a middle class starts from a shifted parent. The bar should look the same for the same values and class, whatever was shown earlier on the same panel. First-time layout, label texts, marker positions and the public call must stay as they are.

SetPositionValue is meant to be callable again and again on one panel. Its own comment says so: OnAllUI runs first because it sets alpha back to 1, which undoes the labels a previous Bronze or Iron call hid. So the need to clear leftovers between calls is already recognised, but only for visibility. Positions get no such treatment, and that is the gap I want to close.

The leftover that matters is the NotMoveGrade label. For Bronze it is moved to the upgrade grade label's place, and the Iron branch does the matching thing on the degrade side. For every other class the code does not touch the label itself. It takes the label's parent and centres that at half the base length. So two different transforms are moved by different branches, and neither branch undoes the work of the other.

An example shows the effect. Say the base bar's Y scale is 600, the NotMoveGrade label sits at local x 0 inside its parent, and the upgrade grade label has local x -200. A Bronze call puts the NotMoveGrade label at -200. A middle class shown next centres the parent at 300 but leaves the label at -200, so it appears at 100 in the frame of the bar, assuming the parent is unscaled. Had the middle class been shown first, the label would appear at 300.

The other order is wrong too, though less obviously. Suppose the parent starts at x 250. Bronze shown first puts the label at 250 - 200, which is 50. If a middle class comes before it, the parent has already been moved to 300, and the same Bronze call ends at 100. Restoring the label alone would therefore fix only half of the problem. Both the label and its parent have to go back before the class rules apply.

My approach is to remember where both transforms were before the first layout and to put them back at the start of every later call. With the numbers above, the middle class after Bronze finds the label at 0 again and centres the parent at 300, so the label appears at 300. Bronze after a middle class finds the parent at 250 again and ends at 50. Each result equals what a fresh panel gives for the same class.

I considered letting the default branch set the label's local position to zero instead. That would be shorter, but it assumes the label has no offset of its own inside the parent, and nothing in the code promises that. A label with a small vertical offset would jump even on its first display. Saving the real starting position keeps whatever the layout artist chose and leaves the first call exactly as it is now.

The saving could live in Awake, but I prefer to do it lazily inside the first SetPositionValue call. Unity does not run Awake on an object that is inactive, and a panel may well be filled in before it is shown. In that order an Awake would run after the first layout and record positions that had already been changed. A flag checked on entry ties the saving to the only method that leads to the moves, so the values are always taken before this class has changed anything.

On that first call there is nothing to restore, so the method records and returns. On later calls it writes both local positions back. It has to come before the class layout; I place it right beside OnAllUI, so the two reset steps stand together and the comment above the entry can explain them as one idea.

The class rules also sit in an awkward place. They are a switch inside SetLabel, which is called once for the upgrade label and once for the degrade label, so the switch runs twice per SetPositionValue with the same class. Today that is harmless, because the second run repeats the first. It does mean a method that places one label also rearranges others, and it makes it hard to see at what point the NotMoveGrade label moves. I want that to be one step of its own, run once after all labels are placed.

Moving it there does not alter the first result. The text and position that SetLabel writes to a label do not depend on alpha, and hiding a label depends on neither. SetLabel then no longer needs the class type, so I drop that parameter; it is a private method, and its two calls with a class type are both in SetPositionValue. The public signature keeps its four arguments.

The class step needs the bar length for centring, and that would make one more copy of reading the base bar's local Y scale, which SetPosition and both SetLabel methods already do. The percentage formula is repeated in the same three places as well. I give the length and the x offset one small method each and use them throughout. The arithmetic stays as it is, length divided by 100 and then multiplied by pos, so a length of 600 and a value of 25 still give 150. SetPosition keeps its local baseScale because its debug output prints it.

There are a few edge cases. If the same class is shown twice in a row, the label goes back and is moved again, which ends in the same place. If the base bar is resized between calls, the length is read afresh each time, so centring still follows it. The restore step now reads the label's parent for every class, while today only the middle classes do; since those classes already rely on the parent, I expect every panel to have one. One thing still has to be checked: whether an animation or another script moves that parent on purpose, because its change would now be overwritten at the next call. I think that is unlikely.

The caller does not need to change. The global rank screen holds this component in a field and passes the upgrade range, the downgrade range, the player's rank and the class type, which is exactly the call that stays. Because it goes through SetPositionValue, it gets the correct behaviour on every refresh.

A test should build one panel with known local positions, a nonzero label offset and a parent away from the centre, then compare sequences with fresh panels. Bronze followed by a middle class must match the middle class alone, a middle class followed by Bronze must match Bronze alone, and the same pairs should hold for Iron. It should compare the local positions of both the NotMoveGrade label and its parent, because checking only one would miss half of the fault. It is also worth pinning that 25 on a bar of 600 places a marker and its label at 150.

@@ -2,9 +2,11 @@
  * Lays out a horizontal rank bar. The upgrade marker, the degrade marker, the player's
  * current-position marker and their labels are each moved to an x offset proportional to a
  * percentage along a base bar. SetPositionValue is the public entry: it first reactivates every
- * sprite and label and restores their alpha, then places the sprites, then the labels. The label
- * step's class-specific branch may hide the upgrade or degrade labels again. The arrays are
- * indexed by eObjs and eGrade values, so their inspector order must match those enums.
+ * sprite and label, restores their alpha and puts the NotMoveGrade label back where the scene
+ * placed it. It then places the sprites, then the labels, and last applies the class-specific
+ * layout, which may hide the upgrade or degrade labels again. The result depends only on the
+ * arguments, not on the class shown before. The arrays are indexed by eObjs and eGrade values,
+ * so their inspector order must match those enums.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public UILabel[] labelArray;
 	public UILabel[] gradeLabel;
 	public UILabel myCurPosLabel;
+
+	// Local positions of the NotMoveGrade label and its parent before the first layout moves them.
+	private bool isScenePosSaved = false;
+	private Vector3 notMoveLabelScenePos;
+	private Vector3 notMoveNodeScenePos;
 
 	public enum eObjs
 	{
@@ -34,18 +41,40 @@
 	}
 
 	/// <summary>
-	/// OnAllUI must run first because it sets alpha back to 1, which undoes the labels a previous
-	/// Bronze or Iron call hid.
+	/// OnAllUI and RestoreNotMoveGrade must run first because they undo what a previous call left
+	/// behind. OnAllUI sets alpha back to 1 for the labels a Bronze or Iron call hid, and
+	/// RestoreNotMoveGrade takes back the moves SetClassLayout made.
 	/// </summary>
 	public void SetPositionValue(int upgradeVal, int degradeVal, int curVal, GlobalRankingDefine.eClassType classType )
 	{
 		OnAllUI ();
+		RestoreNotMoveGrade ();
 		SetPosition ((int)eObjs.UpgradeBar, upgradeVal);
 		SetPosition ((int)eObjs.DegradeBar, degradeVal );
 		SetPosition ((int)eObjs.MyCurPos, curVal);
-		SetLabel ((int)eObjs.UpgradeBar, upgradeVal, classType);
-		SetLabel ((int)eObjs.DegradeBar, degradeVal, classType);
+		SetLabel ((int)eObjs.UpgradeBar, upgradeVal);
+		SetLabel ((int)eObjs.DegradeBar, degradeVal);
 		SetLabel (myCurPosLabel.gameObject, curVal);
+		SetClassLayout (classType);
+	}
+	/// <summary>
+	/// Puts the NotMoveGrade label and its parent back where the scene placed them. The first call
+	/// only saves those places, because nothing here has moved them yet.
+	/// </summary>
+	void RestoreNotMoveGrade()
+	{
+		Transform labelTr = gradeLabel [(int)eGrade.NotMoveGrade].transform;
+		Transform nodeTr = labelTr.parent;
+
+		if (!isScenePosSaved) {
+			notMoveLabelScenePos = labelTr.localPosition;
+			notMoveNodeScenePos = nodeTr.localPosition;
+			isScenePosSaved = true;
+			return;
+		}
+
+		labelTr.localPosition = notMoveLabelScenePos;
+		nodeTr.localPosition = notMoveNodeScenePos;
 	}
 	void OnAllUI()
 	{
@@ -67,14 +96,12 @@
 	{
 		Vector3 vLocadX = new Vector3 (0, 0, 0);
 
-		// The base bar's local Y scale is read as the bar's full length, so pos works as a
-		// percentage. With a scale of 600 and pos 25, x becomes 600 / 100 * 25 = 150. Only x
-		// changes, and y and z keep the sprite's current values.
-		float baseScale = spriteArray[(int)eObjs.Base_Bar].transform.localScale.y;
+		// Only x changes, and y and z keep the sprite's current values.
+		float baseScale = GetBaseLength ();
 		if ( Glocalization.instance.spec.isDebugLog )
 		Debug.Log("--------------------------------------------------------// baseScale : " + baseScale );
 		
-		float vPosX = ((baseScale/100) * pos );
+		float vPosX = GetBarPosX (pos);
 		if ( Glocalization.instance.spec.isDebugLog )
 		Debug.Log("--------------------------------------------------------// vPosX : " + vPosX );
 		
@@ -82,25 +109,48 @@
 		spriteArray[spriteState].transform.localPosition = new Vector3(vPosX, vLocadX.y, vLocadX.z);
 	}
 
-	void SetLabel(int spriteState, int pos, GlobalRankingDefine.eClassType classType)
+	/// <summary>
+	/// The base bar's local Y scale is read as the bar's full length.
+	/// </summary>
+	float GetBaseLength()
+	{
+		return spriteArray[(int)eObjs.Base_Bar].transform.localScale.y;
+	}
+
+	/// <summary>
+	/// Turns a percentage along the base bar into a local x. With a length of 600 and pos 25, x
+	/// becomes 600 / 100 * 25 = 150.
+	/// </summary>
+	float GetBarPosX(int pos)
+	{
+		return (GetBaseLength () / 100) * pos;
+	}
+
+	void SetLabel(int spriteState, int pos)
 	{
 		Vector3 vLocadX = new Vector3 (0, 0, 0);
 		
-		float baseScale = spriteArray[(int)eObjs.Base_Bar].transform.localScale.y;
-		float vPosX = ((baseScale / 100) * pos );
+		float vPosX = GetBarPosX (pos);
 		
 		vLocadX = spriteArray[spriteState].transform.localPosition;
 		// The text formats the localized "Common_Grade" string with pos. The label's x is computed
 		// the same way as its bar's x, so the label lines up with it.
 		labelArray [spriteState].text = string.Format (Localization.instance.Get ("Common_Grade"), pos);
 		labelArray [spriteState].transform.localPosition = new Vector3 (vPosX, labelArray [spriteState].transform.localPosition.y, vLocadX.z);
+	}
 
-		// This switch runs on every SetLabel call, so it runs twice per SetPositionValue with the
-		// same classType.
+	/// <summary>
+	/// Applies the class-specific part once per SetPositionValue. Bronze and Iron hide the labels of
+	/// one side and move the NotMoveGrade label there. Other classes centre its parent.
+	/// </summary>
+	void SetClassLayout(GlobalRankingDefine.eClassType classType)
+	{
+		float baseScale = GetBaseLength ();
+
 		switch ( classType )
 		{
 		// For Bronze the upgrade-side labels are hidden, and the NotMoveGrade label is moved to
-		// the upgrade grade label's place.
+		// the upgrade grade label's place. RestoreNotMoveGrade undoes the move on the next call.
 		case GlobalRankingDefine.eClassType.Bronze :
 			gradeLabel[ (int)eObjs.UpgradeBar ].alpha = 0;
 			
@@ -119,7 +169,8 @@
 			
 		default :
 			// Other classes centre the NotMoveGrade label's parent at half the base length, for
-			// example 300 for a scale of 600.
+			// example 300 for a scale of 600. The label itself keeps the offset inside the parent
+			// that RestoreNotMoveGrade put back.
 			Transform NodeTr = gradeLabel[ (int)eGrade.NotMoveGrade ].transform.parent;
 			NodeTr.transform.localPosition = new Vector3( baseScale / 2 , 
                                                          NodeTr.transform.localPosition.y, 
@@ -134,8 +185,7 @@
 	void SetLabel(GameObject obj, int pos)
 	{
 		Vector3 vLocadX = new Vector3 (0, 0, 0);
-		float baseScale = spriteArray[(int)eObjs.Base_Bar].transform.localScale.y;
-		float vPosX = ((baseScale/100) * (pos) );
+		float vPosX = GetBarPosX (pos);
 		
 		vLocadX = obj.transform.localPosition;
 		obj.transform.localPosition = new Vector3 (vPosX, obj.transform.localPosition.y, vLocadX.z);
